When a user saves a module's settings and the last saved file is unknown or no longer exists, the save dialog opens without a file name. It should suggest one based on the module's name, so users need not type it and saved files are easy to recognise.

The save dialog gets a starting folder and name only when `Settings.Default.LastSaveFileFullName` is set and `File.Exists` confirms it. In every other case, such as a first save or a remembered file that has since been moved or deleted, nothing fills in `FileName` and the box starts empty. Yet the configuration being saved is already at hand, and `configuration.ModuleInfo.Name` is the obvious thing to call the file.

I set the suggestion before the existing check rather than adding an else branch after it. The remembered file still wins whenever it exists, because that block runs later and replaces the name, so people who save repeatedly to one file see what they see today. That also means a remembered file from a different module keeps being offered. Changing that would alter a habit the present code deliberately supports, so I leave it alone. The comment above the check says the dialog otherwise keeps its own defaults, which stops being true for the name and needs rewording.

A module name is not necessarily a legal file name. Splitting on `Path.GetInvalidFileNameChars()` and joining with underscores turns "Net/Port 2" into "Net_Port 2.modbcf", where the box is empty today. I append the extension explicitly instead of hoping the dialog does it, since a name such as "Pump 1.2" could be taken as already having the extension ".2"; it becomes "Pump 1.2.modbcf". A null or empty module name gives an empty suggestion, so the dialog opens as it does now rather than offering a bare ".modbcf".

The suggestion is only a starting text: the user can overwrite it, and whatever the dialog returns still goes to `SaveToFile`. The name building sits in its own small function, apart from the dialog. Tests should pin down the plain name, the name with a slash, the name containing a dot and the empty name, and a manual check should confirm that an existing remembered file still takes precedence.

@@ -63,8 +63,12 @@
                     RestoreDirectory = true,
                 };
 
-            // The dialog starts at the last saved file's folder and name only if that file still
-            // exists. Otherwise the dialog keeps its own defaults.
+            // Without a remembered file the dialog suggests a name built from the module name and
+            // keeps its own default folder.
+            fileSaveDialog.FileName = GetSuggestedFileName(configuration.ModuleInfo.Name);
+
+            // If the last saved file still exists, the dialog starts at its folder and name
+            // instead.
             if (!string.IsNullOrEmpty(Settings.Default.LastSaveFileFullName) && File.Exists(Settings.Default.LastSaveFileFullName))
             {
                 var info = new FileInfo(Settings.Default.LastSaveFileFullName);
@@ -92,6 +96,17 @@
             }
 
             SaveToFile(fileSaveDialog.FileName, configuration, successSavedAction);
+        }
+
+        /// <summary>
+        /// Turns a module name into a ".modbcf" file name. Characters not allowed in file names
+        /// become underscores. A null or empty module name gives an empty string.
+        /// </summary>
+        private static string GetSuggestedFileName(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName)) { return string.Empty; }
+            // The extension is added here because a module name may itself contain a dot.
+            return string.Join("_", moduleName.Split(Path.GetInvalidFileNameChars())) + ".modbcf";
         }
 
         /// <summary>
